The notification tile takes its items through ItemSource but says nothing about how many there are. A page that wants a counter beside the title, or a "no notifications" text, has to work that out itself and redo it whenever the collection changes.

The tile should offer a read-only, bindable NombreItems. It is 0 when no list is set, is right as soon as a list is assigned, and follows later changes when the collection announces them, including from a background thread. A long-lived collection must not keep a discarded tile alive. Everything accepted today keeps working.

ItemSource is registered with nothing but a null default, so the class has no reaction when a list arrives, is replaced or is cleared. The header comment says as much: the class only forwards its CLR properties to GetValue and SetValue. For a background or a title that is enough. For a list of notifications, the number of entries is part of what the tile is about, and at present no member carries it.

The obvious shortcut is to let markup bind to the Count of ItemSource. That works for an ObservableCollection, which announces changes to its Count, but not for everything the property accepts. An array satisfies IList, yet its public member is Length and its Count exists only through the interface, so a plain path to Count does not resolve. With a null ItemSource the path gives no value at all rather than 0. Since the control already takes IList, it can read Count through that interface and give one answer for every accepted type.

I want the result to be a dependency property, so that bindings and triggers can use it like the other values here. It has to be read-only: a caller who could set it could make it disagree with the list. So I register it with a private key and expose only the public identifier and a getter. I do not add a separate flag for emptiness, because a trigger on the value 0 already covers that case. The name also gets a constant next to the existing property name constants.

Two moments can change the number. The first is a new value of ItemSource, which a property-changed callback on its metadata catches. That callback also runs when the value comes from a binding, whereas code placed in the CLR setter would be skipped because WPF calls SetValue directly. The second is a change inside the same collection, which the property system does not see, so I need CollectionChanged for lists that implement INotifyCollectionChanged.

An ordinary event subscription would make the collection hold a reference to the control. Notification lists probably live in a view model that outlasts the pages showing it, so every discarded tile would stay in memory. Detaching on Unloaded is an alternative, but that event can be followed by another Loaded, for instance when a tab is switched, and I would then have to reattach and recount. WPF's CollectionChangedEventManager avoids this with weak references. I use its listener form, which means the control implements IWeakEventListener; doing so explicitly keeps the method off the ordinary public surface.

Threads need care as well. CollectionChanged arrives on whichever thread modified the collection, and setting a dependency property from a foreign thread throws. An application that has set up collection synchronization can legitimately modify its list in the background, and the new listener must not turn that into an exception. So the listener checks Dispatcher access and updates directly when it can; otherwise it queues the update. The recount always reads the current ItemSource instead of adding or subtracting from the event arguments, so a Reset, a multi-item change or a queued update that runs after the list has been swapped all end with the right number.

Take an ObservableCollection holding three strings. Today, assigning it stores the reference and nothing else happens; adding a fourth string leaves the tile equally silent. With the new behaviour NombreItems is 3 after the assignment and 4 after the addition. If ItemSource is then set to an array of two, the old collection is detached and the value becomes 2; adding to the old collection afterwards has no effect on it. Setting ItemSource to null brings it to 0, which is also the registered default for a tile that never receives a list.

A plain List or an array raises no change events, so its number is taken when it is assigned and does not move if the same instance is modified later. I state this in the ItemSource comment so nobody expects more. The type of ItemSource and its null default stay as they are, so present assignments remain valid. The header comment has to change too, since the class no longer merely forwards values. Whether the tile's own markup should show the number is a separate choice; nothing is displayed until something binds to it.

Tests should run on an STA thread and pin down the default of 0, the value after assigning an array, and the value after Add, Remove and Clear on an ObservableCollection. They should also cover swapping collections and then changing the old one, and returning to null. Two further cases deserve their own tests: a change raised from another thread, checked once the dispatcher has processed its queue, and a tile that becomes collectable while its collection is still referenced.

@@ -1,9 +1,12 @@
 /*
  * Declares the values of a titled notification list as dependency properties: the items to show, a
- * command for item clicks, a background and a title. The class only forwards its CLR properties to
- * GetValue and SetValue and leaves display to the markup loaded by InitializeComponent.
+ * command for item clicks, a background and a title. It also counts the items and keeps that count
+ * current when the collection reports changes. Display is left to the markup loaded by
+ * InitializeComponent.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,10 +17,11 @@
     /// <summary>
     /// Logique d'interaction pour TuileListNotification.xaml
     /// </summary>
-    public partial class TuileListNotification : UserControl
+    public partial class TuileListNotification : UserControl, IWeakEventListener
     {
         public const string ClickItemCommandPropertyName = "ClickItemCommand";
         public const string ItemSourcePropertyName = "ItemSource";
+        public const string NombreItemsPropertyName = "NombreItems";
         public const string BackgroundTuileListPropertyName = "BackgroundTuileList";
         public const string TitrePropertyName = "Titre";
 
@@ -35,10 +39,11 @@
         /// <summary>
         /// Typed IList, so arrays, List&lt;T&gt; and ObservableCollection&lt;T&gt; are accepted,
         /// but a plain IEnumerable such as a LINQ query is rejected by SetValue; the default null
-        /// means no items.
+        /// means no items. NombreItems follows later changes only if the list implements
+        /// INotifyCollectionChanged; other lists are counted once, when they are assigned.
         /// </summary>
         public static readonly DependencyProperty ItemSourceProperty =
-        DependencyProperty.Register("ItemSource", typeof(IList), typeof(TuileListNotification), new UIPropertyMetadata(null));
+        DependencyProperty.Register("ItemSource", typeof(IList), typeof(TuileListNotification), new UIPropertyMetadata(null, OnItemSourceChanged));
         public IList ItemSource
         {
             get { return (IList)GetValue(ItemSourceProperty); }
@@ -72,6 +77,17 @@
             set { SetValue(TitreProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey NombreItemsPropertyKey =
+            DependencyProperty.RegisterReadOnly("NombreItems", typeof(int), typeof(TuileListNotification), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty NombreItemsProperty = NombreItemsPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Nombre de notifications de la liste
+        /// </summary>
+        public int NombreItems
+        {
+            get { return (int)GetValue(NombreItemsProperty); }
+        }
+
         /// <summary>
         /// No DataContext is assigned, unlike ToogleSwitch, so the list inherits its parent's
         /// DataContext and bindings set on it from outside resolve there.
@@ -80,5 +96,42 @@
         {
             InitializeComponent();
         }
+
+        private static void OnItemSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TuileListNotification tuile = (TuileListNotification)d;
+
+            INotifyCollectionChanged ancienne = e.OldValue as INotifyCollectionChanged;
+            if (ancienne != null)
+                CollectionChangedEventManager.RemoveListener(ancienne, tuile);
+
+            INotifyCollectionChanged nouvelle = e.NewValue as INotifyCollectionChanged;
+            if (nouvelle != null)
+                CollectionChangedEventManager.AddListener(nouvelle, tuile);
+
+            tuile.ActualiserNombreItems();
+        }
+
+        /// <summary>
+        /// Weak listener, so a long-lived collection does not keep the control alive. The event may
+        /// come from another thread, in which case the count is queued on the Dispatcher.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+                return false;
+
+            if (Dispatcher.CheckAccess())
+                ActualiserNombreItems();
+            else
+                Dispatcher.BeginInvoke(new Action(ActualiserNombreItems));
+            return true;
+        }
+
+        private void ActualiserNombreItems()
+        {
+            IList items = ItemSource;
+            SetValue(NombreItemsPropertyKey, items == null ? 0 : items.Count);
+        }
     }
 }
